When reading or writing the receipt mode fails, the caller only gets a bare result code and nothing records why. Every exception while the lock is held is reported as MUTEX_ERROR, whether it was a missing file, a write error or a real lock problem. A file that cannot be parsed reads as a missing parameter. A helper-library failure silently yields an empty folder. A write whose read-back never matches quietly stops with the last read's result. Support staff need the underlying cause written to the standard trace output, while every returned result stays exactly as it is today.

Both public methods wrap the locked section in a `catch (Exception)` that only sets MUTEX_ERROR. The comment in GetMicroReceiptType already admits that missing files, XML errors and an abandoned mutex all collapse into that one value. The exception object is thrown away, so a file-permission problem on the copy and an abandoned mutex look the same to anyone investigating. The same pattern appears lower down. Analysis has an empty bare `catch`, so a file that cannot be opened or parsed returns null, and GetMicroReceiptType turns that into MICRORECEIPT_PARMETER_NOT_FOUND. GetProductPath also has an empty `catch` and returns an empty `productPath`.

I want diagnostics without touching any result. System.Diagnostics is already imported for Stopwatch, so `Trace.TraceError` and `Trace.TraceWarning` are available with no new dependency. They go to whatever listeners the host configures, and they disappear when TRACE is not defined. I prefer this to passing more detail out through the result enum or new out parameters. Callers compare the enum directly, so changing that contract would break them. Rethrowing or wrapping the exceptions would change behaviour that callers rely on.

In GetMicroReceiptType the catch gets a name for the exception and writes the printer name, the exception type and its message before setting MUTEX_ERROR. I cannot log `xmlPath` there because it is declared without a value, and the compiler would reject using it in the catch. SetMicroReceiptType is different: it initialises `xmlPath` and `backupPath` to empty strings, so its catch can also log both paths together with the requested `type`. The out arguments are assigned as RegistryCheck goes, so they probably hold whatever had been resolved before the throw. Together with the exception type, that should show whether the copy or the XML update failed.

The verification loop needs its own line. When `stopwatch.Elapsed.Seconds > 6` it breaks and returns the last read's `result`. If that last read worked but gave a different value, the method returns SUCCESS even though the setting did not stick. I leave that behaviour alone, because changing it would alter results. Instead I add an `attempts` counter and a warning on give-up that records the attempt count, the elapsed milliseconds, the last result and the value actually read, and a comment explains why SUCCESS can still come back. Only a read that never matches reaches this line, so a successful verification stays silent.

In Analysis the bare catch becomes `catch (Exception ex)` with a warning that names the path, the item path and the exception. The assembly wraps non-CLS throws by default, so this catches the same things as before. The caller still gets null.

In GetProductPath the catch logs the printer name, `libraryPath`, `driverName` and the exception. When the product folder comes back empty, RegistryCheck probably builds only a backslash plus the file name and then fails to load it. That later error no longer points at the library or the registry value, and this line does.

One edge case is volume. GetMicroReceiptType is called repeatedly inside the verification loop with no pause. If reads fail fast by throwing, each such failure writes one error line, which could add up to many lines within the time limit. I keep each message to a single line with the type and message rather than a full stack trace. The summary warning with its attempt count makes the repetition easy to read. Callers that use these methods from tests or the command-line example see exactly the same return values, because no new statement changes an assignment, `break` or `return`.

Take SetMicroReceiptType("LPT1:", ONLY_QRCODE) where UpdateXML cannot save because the file is read-only. Today it returns MUTEX_ERROR and nothing else happens. With the new lines it still returns MUTEX_ERROR, and the trace gets one error line naming the access exception, both paths and ONLY_QRCODE. Or take a read-back that keeps returning DISABLE after writing ONLY_QRCODE. Today it returns SUCCESS once the limit passes. Afterwards it still returns SUCCESS, plus a warning giving the number of reads, the milliseconds, SUCCESS and DISABLE. A test with a trace listener attached should pin down that the result codes are unchanged and that exactly one summary warning appears when verification gives up.

@@ -96,10 +96,13 @@
 						}
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// Every exception in the locked section, including missing files, XML errors
 					// and an AbandonedMutexException from WaitOne, ends up as this one result.
+					// The exception is written to the trace listeners first, so the real cause
+					// can still be told apart from a mutex problem.
+					Trace.TraceError("GetMicroReceiptType(\"{0}\") returns MUTEX_ERROR after {1}: {2}", printerName, ex.GetType().FullName, ex.Message);
 					result = SMCSMicroReceiptSetting.SMCSMicroReceiptResult.MUTEX_ERROR;
 				}
 				finally
@@ -176,8 +179,11 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// xmlPath and backupPath keep whatever RegistryCheck had resolved, so the
+					// trace shows which files the failing copy or update worked on.
+					Trace.TraceError("SetMicroReceiptType(\"{0}\", {1}) returns MUTEX_ERROR after {2}: {3} (xmlPath \"{4}\", backupPath \"{5}\")", printerName, type, ex.GetType().FullName, ex.Message, xmlPath, backupPath);
 					result = SMCSMicroReceiptSetting.SMCSMicroReceiptResult.MUTEX_ERROR;
 				}
 				finally
@@ -193,12 +199,16 @@
 			if (result == SMCSMicroReceiptSetting.SMCSMicroReceiptResult.SUCCESS)
 			{
 				Stopwatch stopwatch = new Stopwatch();
+				// Counts the read-backs, so a trace of a failed verification says how often it
+				// was tried.
+				int attempts = 0;
 				// The stopwatch runs only while a read is in progress, so the limit counts read
 				// time, including each read's wait of up to 3 seconds for the mutex. A failed read
 				// or a different value retries at once, with no pause in between.
 				for (;;)
 				{
 					SMCSMicroReceiptSetting.SMCSMicroReceiptType readType;
+					attempts++;
 					stopwatch.Start();
 					result = this.GetMicroReceiptType(printerName, out readType);
 					stopwatch.Stop();
@@ -206,6 +216,10 @@
 					{
 						if (stopwatch.Elapsed.Seconds > 6)
 						{
+							// The last read's result is returned as it is. It can still be
+							// SUCCESS when the read worked but gave a different value, so the
+							// trace records the value that was read.
+							Trace.TraceWarning("SetMicroReceiptType(\"{0}\", {1}) gives up verifying after {2} reads in {3} ms: last read returned {4} with {5}", printerName, type, attempts, stopwatch.ElapsedMilliseconds, result, readType);
 							break;
 						}
 						continue;
@@ -535,8 +549,11 @@
 					result = this.XmlAnalysis(xmlTextReader, "", itemPath);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The caller only sees null, which reads like a missing item, so the real
+				// cause is traced here.
+				Trace.TraceWarning("Analysis(\"{0}\", \"{1}\") could not read the file: {2}: {3}", xmlPath, itemPath, ex.GetType().FullName, ex.Message);
 			}
 			return result;
 		}
@@ -641,8 +658,11 @@
 				productPath = stringBuilder.ToString();
 				SMCSMicroReceiptSetting.FreeLibrary(module);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// An empty result leaves RegistryCheck with just the backslash and file name, and
+				// the later load error no longer says why, so the failing library is traced here.
+				Trace.TraceWarning("GetProductPath(\"{0}\") could not get the product folder from \"{1}\" for driver \"{2}\": {3}: {4}", printerName, libraryPath, driverName, ex.GetType().FullName, ex.Message);
 			}
 			return productPath;
 		}
